Once a status name has been cached for a culture, it can never change. Adding the same status again with a new name keeps the old one, and a status that no longer exists stays in the list. A renamed or retired status is therefore served wrongly for as long as the cache object lives.

We need a way to make a given set of names the complete set for one culture, chosen like when adding, without readers ever seeing a half-filled list. We also need to drop a culture by name and learn whether it was there. Existing add and read calls must behave as before.

The cache only grows. AddStatus finds or creates the inner dictionary for a culture and ends in dicG.GetOrAdd(ID, StatusName), which stores a name only if the Guid has none yet. The header comment says the rest: culture entries are created on demand and never removed. So neither a single name nor a whole culture can be corrected after the first fill. DocumentManager keeps StatusesCache objects in a dictionary by string, so they probably live long enough for a rename to matter, although how long has to be checked there.

Take a Guid A, culture "en-US" and the name "Open". AddStatus("Open", A, "en-US") stores it. If the status is renamed and AddStatus("Active", A, "en-US") runs, GetOrAdd returns the existing "Open" and discards "Active", so GetStatuses("en-US") still gives A with "Open". If a second status B is retired, nothing takes B out either. With the new method, ReplaceStatuses with a dictionary holding only A and "Active" for "en-US" makes GetStatuses("en-US") return exactly one entry, A with "Active", and B is gone.

The tempting small fix is to make AddStatus overwrite instead of keeping the first name. I decide against it for two reasons. It changes the result of a call that DocumentManager already makes, and it solves only half the problem, because a loop of overwriting adds still leaves retired Guids behind. Replacing the whole set of a culture covers renames and removals in one operation, and the first-name-wins rule of AddStatus stays as it is.

Clearing the inner dictionary and refilling it in place is the other obvious route. A reader that arrives between the clear and the last add would then copy an empty or partial list, which looks just like a culture with few statuses. So ReplaceStatuses builds a fresh ConcurrentDictionary from the caller's set first and stores it under the culture name with one indexer assignment. GetStatuses picks up one inner dictionary and enumerates that, so it works on either the old set or the new one. If the passed set is null, the constructor throws before the assignment, and the cached names survive.

RemoveStatuses is a thin wrapper over TryRemove, and it returns whether the culture was present. It differs from replacing with an empty set: after either one GetStatuses yields an empty dictionary, but the replaced culture is still an entry, so a following RemoveStatuses returns true, while after a removal it returns false. I give it only the string form, since dropping a culture is a deliberate act on a named culture. ReplaceStatuses gets the same three ways of choosing a culture as AddStatus, and the two short forms end in the string overload.

Removal breaks an assumption in the existing code. AddStatus asks ContainsKey and then reads langStatuses[CultureName], and its comment justifies this by cultures never being removed. GetStatuses has the same pair of lookups. Once a culture can vanish between the two, the indexer can throw KeyNotFoundException. Both therefore move to a single TryGetValue. In AddStatus a miss still goes to GetOrAdd with a new dictionary, so two threads creating the same culture still end up sharing one. A null culture name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

One race remains, and I accept it. A thread in AddStatus may have fetched the old inner dictionary just before ReplaceStatuses or RemoveStatuses takes it out of use, and its name then lands in a dictionary nobody reads any more. The outcome is the same as if the add had finished just before the replacement, which is a legitimate order for two concurrent calls. A lock around everything would only fix which of the two comes first, and it would cost every reader something for that.

The copying in the ConcurrentDictionary constructor matters as well: the caller keeps its own dictionary and may go on changing it without reaching the cache. That matches GetStatuses, which already hands out a copy in the other direction. The header comment and the summary on langStatuses need to say that inner dictionaries can be swapped or dropped, so that nobody reintroduces a double lookup later.

Tests should pin down the rename and retirement example above, that a second AddStatus with a new name still keeps the first, and that replacing "en-US" leaves "de-DE" untouched. They should also check that changing the passed dictionary afterwards has no effect, that a null set throws and leaves the old names readable, and that RemoveStatuses returns true and then false when called twice. After a removal, AddStatus must be able to start the culture afresh. A stress test with adds, reads and removals running in parallel on one culture is worthwhile too, asserting only that nothing throws.

@@ -2,7 +2,8 @@
  * Stores status names by Guid per culture name for one object type, in a two-level concurrent
  * dictionary. Each AddStatus overload resolves a culture name from the current thread, a
  * CultureInfo or a string, and ends in the string overload. GetStatuses resolves the culture the
- * same way. Culture entries are created on demand and never removed.
+ * same way. Culture entries are created on demand. AddStatus never changes a stored name;
+ * ReplaceStatuses swaps the whole set of one culture and RemoveStatuses drops a culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
         public string ObjectType { get; set; }
         /// <summary>
         /// The outer key is a culture name such as "en-US"; the inner dictionary maps a status Guid
-        /// to its name.
+        /// to its name. An inner dictionary can be swapped or dropped at any time, so look it up
+        /// once per operation and keep that reference.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<
             string, System.Collections.Concurrent.ConcurrentDictionary<System.Guid, string>> langStatuses = new System.Collections.Concurrent.ConcurrentDictionary<
@@ -43,18 +45,12 @@
         {
             //add new dictionary for the culture name
             ConcurrentDictionary<Guid, string> dicG;
-            // Because cultures are never removed, a key found here is still present when the
-            // indexer reads it.
-            if (this.langStatuses.ContainsKey(CultureName))
+            // One lookup only: RemoveStatuses could drop the culture between two of them.
+            if (!this.langStatuses.TryGetValue(CultureName, out dicG))
             {
-                dicG = langStatuses[CultureName];
-            }
-            else
-            {
-                dicG = new ConcurrentDictionary<Guid, string>();
                 // If another thread added this culture first, GetOrAdd returns that thread's
                 // dictionary and the new one is discarded.
-                dicG = this.langStatuses.GetOrAdd(CultureName, dicG);
+                dicG = this.langStatuses.GetOrAdd(CultureName, new ConcurrentDictionary<Guid, string>());
             }
 
             if (dicG == null)
@@ -62,6 +58,37 @@
             // The first name for an ID wins: adding the same Guid again with a new name keeps the
             // old name.
             dicG.GetOrAdd(ID, StatusName);
+        }
+
+        /// <summary>
+        /// Makes the given names the complete set for the culture: stored names change, and IDs
+        /// that are not in the set disappear.
+        /// </summary>
+        public void ReplaceStatuses(IDictionary<Guid, string> Statuses)
+        {
+            ReplaceStatuses(Statuses, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        public void ReplaceStatuses(IDictionary<Guid, string> Statuses, System.Globalization.CultureInfo culture)
+        {
+            ReplaceStatuses(Statuses, culture.Name);
+        }
+
+        public void ReplaceStatuses(IDictionary<Guid, string> Statuses, string CultureName)
+        {
+            // Filled completely before it is stored, so a reader gets either the old set or the
+            // new one. The names are copied; later changes to Statuses do not reach the cache.
+            ConcurrentDictionary<Guid, string> dicG = new ConcurrentDictionary<Guid, string>(Statuses);
+            this.langStatuses[CultureName] = dicG;
+        }
+
+        /// <summary>
+        /// Drops all names of the culture. Returns false if the culture was not in the cache.
+        /// </summary>
+        public bool RemoveStatuses(string CultureName)
+        {
+            ConcurrentDictionary<Guid, string> dicG;
+            return this.langStatuses.TryRemove(CultureName, out dicG);
         }
 
         public Dictionary<Guid, string> GetStatuses()
@@ -75,9 +102,10 @@
                 new Dictionary<Guid, string>();
             // An unknown culture yields an empty dictionary, not null. The result is a copy, so
             // callers can change it without touching the cache.
-            if (this.langStatuses.ContainsKey(culturename))
+            ConcurrentDictionary<Guid, string> dicG;
+            if (this.langStatuses.TryGetValue(culturename, out dicG))
             {
-                foreach(System.Collections.Generic.KeyValuePair<Guid, string> item in this.langStatuses[culturename])
+                foreach(System.Collections.Generic.KeyValuePair<Guid, string> item in dicG)
                 {
                     dic.Add(item.Key,item.Value);
                 }
